Only the first chest a player touches in a run counts. If a bronze chest is picked up early, a silver or golden chest met later in the same run is silently ignored, which feels like a lost reward. Designers want an inspector option that lets a higher-level chest replace the one already found. With the option off, behaviour stays exactly as today.

Today `CollectChest` returns at once whenever `player.playerFoundChest` is anything but `CHEST_LEVEL.NONE`. Only after that check does it work out the touched chest's level, by finding which entry of `SpawningController.i.availableChests` contains the chest and using `CHEST_LEVEL.BRONZE + i`. So the first chest decides the run's reward, and a better chest later does nothing: its collider stays, no sound plays and the upper panel keeps the first chest. The cause is simply the order of the two steps. The level of the new chest is never known when the early return decides to skip it.

The fix is to find the touched chest's level first, into a local, and then decide. If nothing is found, return as before. If a chest is already held, keep the old behaviour unless a new public bool, `upgradeFoundChest`, is set and the new level is strictly higher. The comparison `found <= player.playerFoundChest` is safe because both values are built as `CHEST_LEVEL.BRONZE + i` from the same list, so their order follows the bronze, silver, golden order of that list. I keep the option a plain serialized field next to `lastSpawnFrom` and `passedPlatf`, where designers already look. It defaults to false, so scenes that never touch it keep today's rule. I considered always upgrading, but that changes the reward balance of every run, so an opt-in flag is the cautious choice.

With the option off, the outcome for every input is the same as now. A held chest still means no change and no effects. An unrecognised chest still returns with `playerFoundChest` untouched. The only difference is that the lookup loop now runs before the check instead of after it. Touching the same chest twice, or a chest of equal level, is ignored even with the option on, because the test is strictly "higher". That keeps the collect sound and effect from replaying on a re-trigger. When an upgrade does happen, the full collect sequence runs again: the collider before the chest is hidden, `GAME_GIVE_CHEST` is set, the upper panel is refreshed and the chest plays its effect. `GameShowChestInUpperPanel` probably reads `playerFoundChest` and so shows the new level, but that still has to be checked. The doc comment on `CollectChest` says only the first chest is found, so it must describe the option too.

Example: in a run the player touches the chest at index 0 and later the one at index 2. Under the present lines, `playerFoundChest` becomes `BRONZE` and the second touch returns early, so the run ends with bronze. Under the new lines with `upgradeFoundChest` on, the second touch computes `BRONZE + 2`, which is greater than `BRONZE`, so `playerFoundChest` becomes the golden level and the collect effects play. With the option off, the result is bronze, as now.

A test should cover four cases: with the flag off, a later higher chest does not change `playerFoundChest`; with it on, it does; an equal or lower chest never changes it; and an unrecognised chest leaves `NONE`.

@@ -19,6 +19,12 @@
     /// The piece the player left last, despawned when the next one is left; null after a reset.
     /// </summary>
     public PlatformScript passedPlatf;
+
+    /// <summary>
+    /// When set, a chest of a higher level touched later in the run replaces the one already
+    /// found; otherwise only the first chest touched counts.
+    /// </summary>
+    public bool upgradeFoundChest = false;
 
     private PlayerController player;
 
@@ -195,14 +201,17 @@
     /// <summary>
     /// The first chest touched in a run is found: its level comes from its place in the
     /// spawner's chest list (bronze, silver, golden), and the result hands it over on the way back
-    /// to the menu.
+    /// to the menu. With upgradeFoundChest set, a later chest of a higher level replaces it.
     /// </summary>
     void CollectChest(ChestCollectEffect chest)
     {
-        if (player.playerFoundChest != CHEST_LEVEL.NONE) return;
+        CHEST_LEVEL found = CHEST_LEVEL.NONE;
         for (int i = 0; i < SpawningController.i.availableChests.Count; i++)
-            if (Within(chest.transform, SpawningController.i.availableChests[i])) player.playerFoundChest = CHEST_LEVEL.BRONZE + i;
-        if (player.playerFoundChest == CHEST_LEVEL.NONE) return;
+            if (Within(chest.transform, SpawningController.i.availableChests[i])) found = CHEST_LEVEL.BRONZE + i;
+        if (found == CHEST_LEVEL.NONE) return;
+        // A chest already held stays unless upgrading is on and this one is strictly better.
+        if (player.playerFoundChest != CHEST_LEVEL.NONE && (!upgradeFoundChest || found <= player.playerFoundChest)) return;
+        player.playerFoundChest = found;
 
         chest.objBeforeChestCollider.SetActive(false);
         UIManager.i.GAME_GIVE_CHEST = true;
